A building storey should behave as a level. Today its elevation is read through its bounding box, so hiding a storey loses the elevation even though no product has moved. There is also no direct way to read the top or height of a storey, to place it at a chosen elevation, or to find which products a horizontal cut at some height meets.

Visibility should not affect a storey's level, and those missing operations should exist. The bounding box of a hidden storey must stay empty, deleted storeys keep reporting the elevation they report now, and nothing new is saved.

The starting point is `Elevation`. It calls `GetBoundingBox` and returns `box.Min.z`. `GetBoundingBox` returns a freshly constructed `Box` as soon as the storey is deleted or `Visible` is false. For drawing extents that is sensible, since a hidden storey should contribute nothing. For a level it is wrong, because the floor of a storey does not depend on whether somebody has switched it off.

Take a storey with two products, one whose box runs from z 3.0 to 6.0 and one from 6.0 to 6.25. While it is visible, `Elevation` gives 3.0. If I set `Visible` to false, the present code never reaches the loop and the answer is whatever `Min.z` a new `Box` holds, which has nothing to do with the products. With the new code the answer is 3.0 in both states, because the elevation is measured without asking about visibility.

The simplest repair would be to drop the visibility test from `GetBoundingBox`. I reject that, because callers who ask for the extents of a hidden storey rightly get an empty box today, and the change would make hidden geometry count in their totals. So the two questions have to be separated: what the products occupy, and whether the storey should report it as extents.

I therefore take the product loop out into a private `MeasureProducts` and leave the deleted and hidden test in `GetBoundingBox`. The loop keeps its rules: null products and deleted products are skipped, product visibility is not checked, and each remaining `BoundingBox` goes to `AddBox`. `GetBoundingBox` gives the same result for every storey as before. The helper also reports whether it met any product, which a box alone may not reveal. I pass the box as an `out` argument so that the helper owns its construction.

`Elevation` then starts from a new `Box`, measures unless the storey is deleted, and returns `Min.z`. A visible storey gets the value it gets now. A deleted storey and a storey with no products also keep their present value, the `Min.z` of an unfilled box. I leave that alone deliberately: whether it is zero or some sentinel is the geometry library's business, and changing it to a number of my choosing would be a second, unrequested difference. The only reading that changes is that of a hidden storey with products.

Top and height need a little more care, since subtracting the two ends of an unfilled box could produce nonsense. A second helper, `MeasureLevel`, returns false when the storey is deleted, when no product was measured, or when the combined box is inverted, meaning `Max.z` below `Min.z`. The last test covers products whose own boxes are still empty, if an empty box is stored that way, without my having to rely on it. `Height` is then 0, and `TopElevation` falls back to `Elevation`, so the top never lies below the elevation and the height stays the difference between them. For the example storey, the top is 6.25 and the height is 3.25.

For placing a storey, I consider adding a setter to `Elevation` and decide against it. A setter suggests a stored value, and here there is none: the number is recomputed from the products. The setters in this class, as `Visible` shows, also record history with the new value, and an undo of such an entry would probably compete with whatever the products record for their own transforms. A method, `MoveToElevation`, says plainly that it moves things, and it can return a bool when there is nothing to move.

The method measures the current bottom, takes the offset to the requested elevation, builds a translation along z and hands it to the existing `Transformby`. With the example storey and a target of 4.5, the offset is 1.5; afterwards the elevation reads 4.5 and the top 7.75, provided the product boxes follow the transform. I call `Update` straight after `Transformby` for that reason. Products probably refresh their boxes there, and this is the one point I would confirm against the product class.

`Transformby` applies the matrix to each non-null product, so deleted products travel with the storey even though they do not take part in the measurement. That is what I want: if one of them is restored later, it sits where it sat relative to its neighbours. A hidden storey can be moved too, which follows from the level being independent of visibility. A target equal to the present elevation succeeds without transforming anything, so it leaves no needless trace. NaN and infinite targets are refused, because a matrix built from them would wreck every product's coordinates.

The horizontal cut is the remaining piece. `GetProductsAtElevation` returns the products whose own z range includes the given height, both ends counted. Inclusive ends matter where one product rests on another: at 6.0 the example returns both products, at 6.1 only the second, and at 7.0 an empty list. A half-open range would lose the top face of the highest product, which seems the worse surprise. Callers who want only one side can cut slightly above or below the joint.

`GetEntitiesAtElevation` turns that selection into drawable entities. It follows the convenience overload `GetAllEntities(bool checkVisibility)` in starting from a new collection, and it hands the flag on to each product. When the flag is true, a hidden storey gives nothing; when it is false, a hidden storey still answers. A deleted storey gives nothing in either case, since it has no level to cut, and I say so in the comment because the flag might suggest otherwise.

All of these members are additions to the class. The interface named by the region around `Elevation` probably declares only the getter that exists today, so callers who hold the storey through that interface will not reach the new ones until it is extended. That is a separate decision about a published contract, and I would rather not force it here. The document code I know of works with `Products`, `PropertiesGroup`, the names, `Visible` and `Deleted`, and every one of those keeps its meaning. Nothing is written to the saved form either, because every value is derived.

The comments need attention as well. The one in `Elevation` says that the empty box is used when the storey is deleted or hidden, which becomes half false. The summary over the deleted flag should mention that a deleted storey is not measured, and `Visible` deserves a line saying what hiding does and does not affect, since that distinction is the heart of this work.

A test should pin down the separation first: hide the example storey and check that `GetBoundingBox` equals a new `Box` while `Elevation`, `TopElevation` and `Height` read 3.0, 6.25 and 3.25. Next it should move the storey to 4.5 with one extra deleted product present and check that this product moved by 1.5 too. Storeys that are deleted or have no products should refuse the move, report a height of 0 and keep today's elevation. Finally, cuts at 6.0, 6.1 and 7.0 should return two, one and no products.

@@ -5,8 +5,12 @@
  * in history. A rename must first be accepted by the owning named table, if there is one. The
  * global id is created on first read or set through ISetIFCGlobalId, which also indexes it in the
  * document. Serialize writes fields by name, and DeSerialize matches the same names.
+ * The storey also acts as a level: its elevation, top and height are measured from its products,
+ * it can be moved to a given elevation, and the products that reach a given elevation can be
+ * picked out. None of these values is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Serialize;
 using MiviTro.Geometry;
@@ -257,6 +261,7 @@
         #region IvdBuildingProduct Members
         /// <summary>
         /// GetBoundingBox, and GetAllEntities when it checks visibility, both read this flag.
+        /// A deleted storey is not measured as a level either, so it cannot be moved to one.
         /// </summary>
         private bool mdeleted;
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -311,13 +316,24 @@
         public Box GetBoundingBox()
         {
             // A deleted or hidden storey returns the box as freshly constructed. Otherwise the box
-            // grows to enclose the bounding box of each product. Null and deleted products are
-            // skipped, but product visibility is not checked here.
+            // encloses the products, measured by MeasureProducts.
             Box box = new Box();
             if (this.Deleted || this.Visible == false)
             {
                 return box;
             }
+            this.MeasureProducts(out box);
+            return box;
+        }
+        /// <summary>
+        /// Encloses the bounding box of each product, whatever the state of the storey itself. Null
+        /// and deleted products are skipped, but product visibility is not checked here. Returns
+        /// false when there was no product to measure.
+        /// </summary>
+        private bool MeasureProducts(out Box box)
+        {
+            box = new Box();
+            bool measured = false;
             for (int i = 0; i < this.Products.Count; i++)
             {
                 ixvoToProduct ebuilding = this.Products[i];
@@ -328,9 +344,10 @@
                         continue;
                     }
                     box.AddBox(this.Products[i].BoundingBox);
-                }
-            }
-            return box;
+                    measured = true;
+                }
+            }
+            return measured;
         }
         public void Update()
         {
@@ -342,6 +359,30 @@
                     this.Products[i].Update();
                 }
             }
+        }
+        /// <summary>
+        /// Moves the products along z so that the storey starts at the given elevation. Returns
+        /// false, and moves nothing, when the elevation is not a finite number or when the storey
+        /// is deleted or has no product to measure.
+        /// </summary>
+        public bool MoveToElevation(double elevation)
+        {
+            double bottom, top;
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation) || !this.MeasureLevel(out bottom, out top))
+            {
+                return false;
+            }
+            double offset = elevation - bottom;
+            if (offset != 0.0)
+            {
+                // Deleted products are not measured but move along, so they still fit the storey
+                // when they are restored.
+                Matrix mat = new Matrix();
+                mat.TranslateMatrix(0.0, 0.0, offset);
+                this.Transformby(mat);
+                this.Update();
+            }
+            return true;
         }
         public void Transformby(Matrix mat)
         {
@@ -381,6 +422,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the non-deleted products whose z range includes the given elevation, both ends
+        /// counted. A deleted storey gives an empty list; visibility is not checked.
+        /// </summary>
+        public List<ixvoToProduct> GetProductsAtElevation(double elevation)
+        {
+            List<ixvoToProduct> found = new List<ixvoToProduct>();
+            if (this.Deleted)
+            {
+                return found;
+            }
+            foreach (ixvoToProduct prod in this.Products)
+            {
+                if (prod == null || prod.Deleted)
+                {
+                    continue;
+                }
+                Box box = prod.BoundingBox;
+                if (box.Min.z <= elevation && elevation <= box.Max.z)
+                {
+                    found.Add(prod);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the entities of the products found by GetProductsAtElevation. With checkVisibility
+        /// true, a hidden storey gives none; a deleted storey gives none in either case.
+        /// </summary>
+        public vdEntities GetEntitiesAtElevation(double elevation, bool checkVisibility)
+        {
+            vdEntities entities = new vdEntities();
+            if (checkVisibility && this.Visible == false)
+            {
+                return entities;
+            }
+            foreach (ixvoToProduct prod in this.GetProductsAtElevation(elevation))
+            {
+                prod.GetAllEntities(entities, checkVisibility);
+            }
+            return entities;
+        }
+
         public vdEntities GetAllEntities(bool checkVisibility)
         {
             // Convenience overload that starts from a new, empty collection.
@@ -390,6 +475,10 @@
         }
 
         #region IvdBuildingProduct Members
+        /// <summary>
+        /// Hiding a storey empties its bounding box but leaves Elevation, TopElevation and Height
+        /// as they are, because a level does not depend on what is shown.
+        /// </summary>
         private bool mVisible = true;
         public bool Visible
         {
@@ -411,11 +500,54 @@
             get
             {
                 // The elevation is recomputed on every read from the non-deleted products'
-                // combined box, taking its lowest z. It therefore changes when products move, and
-                // it uses the empty box when the storey is deleted or hidden.
-                Box box = this.GetBoundingBox();
+                // combined box, taking its lowest z. It therefore changes when products move, but
+                // not when the storey is hidden. A deleted storey uses the empty box.
+                Box box = new Box();
+                if (!this.Deleted)
+                {
+                    this.MeasureProducts(out box);
+                }
                 return box.Min.z;
             }
+        }
+
+        /// <summary>
+        /// The highest z of the non-deleted products, or Elevation when nothing can be measured.
+        /// </summary>
+        public double TopElevation
+        {
+            get
+            {
+                double bottom, top;
+                return this.MeasureLevel(out bottom, out top) ? top : this.Elevation;
+            }
+        }
+
+        /// <summary>
+        /// The distance from Elevation to TopElevation, or 0 when nothing can be measured.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                double bottom, top;
+                return this.MeasureLevel(out bottom, out top) ? top - bottom : 0.0;
+            }
+        }
+
+        private bool MeasureLevel(out double bottom, out double top)
+        {
+            bottom = 0.0;
+            top = 0.0;
+            Box box;
+            // An inverted box means that the products have no extents of their own yet.
+            if (this.Deleted || !this.MeasureProducts(out box) || box.Max.z < box.Min.z)
+            {
+                return false;
+            }
+            bottom = box.Min.z;
+            top = box.Max.z;
+            return true;
         }
 
         #endregion
